The fight power of a hero with equipment does not follow the rules that the hero's own stats follow. Strength and stamina from equipment never reach attack and defence, flat equipment bonuses miss the bond percentages, and equipment percentages multiply on top of the bond percentages where food percentages are added to them. The same bonus is therefore worth a different amount depending on its source. Equipment bonuses should count exactly as food and bond bonuses do. The equipped fight power may rise or fall accordingly; a hero without equipment bonuses, and all level, strengthen and food results, must stay as they are.

The class comment states that strength adds to attack and stamina to defence, and it lists one set of bonus codes for all sources. ComputeHero honours that: it sums the base, growth, bond and food parts, adds one further bonus by its code, then computes Att as att plus str, times one factor built from the percentages. Whatever arrives as strength ends up inside attack, and whatever arrives as a percentage joins the bond percentage before it is applied.

ComputeEquipGeneralAttribute takes another route. It starts from the finished stats the hero carries, Hero_ATT, Hero_DEF and the rest, runs every equipment attribute through AddBonus, and multiplies at the end by factors made from the equipment percentages alone. Since Hero_ATT is probably the result of ComputeHero, the bonds' share is already multiplied into it when the equipment arrives.

Three differences follow. Equipment strength raises only the str argument of FightPower, never att, and stamina likewise misses def. A flat attack bonus is added after the bond percentage has been applied, so it does not benefit from it. And an equipment percentage multiplies a value that the bond percentage has already multiplied, so the two compound instead of adding up.

Take a hero with Hero_ATT 300, no bond percentage, and equipment whose only attribute is code 104 with value 10. Today the attack handed to FightPower is 300, with the ten points showing up in str only. Were the same 104 eaten as food, ComputeHero would raise Att by ten as well. Under the new code the attack is 310, and the strength argument still grows by ten as it does now.

Now take Hero_ATT 250 with a bond percentage of 25, which means 200 before the bonds. Equipment with a flat 100 attack gives 350 today; counted along with the bonds it should be 300 times 1.25, which is 375. Equipment with 20 percent attack and nothing flat gives 250 times 1.2, so 300 today, whereas adding the percentages gives 200 times 1.45, so 290. The second case goes down, and the task has to say so openly, because a player may see a lower number.

The obvious fix is to recompute the hero from its base with the equipment bonuses passed into ComputeHero. I decide against it, because that needs a level and a strengthen level, which this method does not receive, and it would tie the result to a second full computation instead of the stats the hero currently carries. The present starting point is sound; only the way bonuses join it is wrong.

So I keep the finished stat and work out what the equipment would have contributed had it been summed with the others. Dividing the stat by the bond factor gives its value before percentages. The equipment percentage then acts on that value, and the flat part, including strength for attack and stamina for defence, is raised by the bond and equipment percentages together. Algebraically this equals adding everything first and multiplying once.

I write it as the current stat plus two gains rather than stripping the factor off and multiplying it back. The method returns an int, and a float that goes through a division and back can land just under a whole number and lose a point. With no equipment bonuses both gains are zero and the current stat comes through untouched, which is the guarantee the task asks for.

The other awkwardness is AddBonus itself, with eight ref parameters that must be passed in the right order at each call. The equipment method needs its bonuses kept apart from the hero's own stats now, so running totals mixed into att and def no longer serve. A small private struct, StatBonus, holds the five flat sums and three percentages and adds one attribute by code. The food path fills the same struct, so there is still a single place that says what each code means, and codes it does not know are still ignored.

ComputeHero then takes a StatBonus instead of a food code and value. I place each bonus field at the end of the same sum in which AddBonus used to apply it, after the hero's own food and bond parts, so the order of the additions is unchanged. For the plain level computation an empty struct replaces the pair of zeros: code 0 matched no case before, and adding zero changes nothing now. The food method still reads the first two entries of FoodAttr under the same condition.

The percentage factor now appears in both the hero computation and the equipment one, so I give it a tiny helper, Rate, which returns one plus the percentage over a hundred. The arithmetic matches the expressions written out today. Sharing it also makes it plain that the equipment method undoes the very factor ComputeHero applies.

One edge needs care: dividing by the bond factor fails if the bond percentage is minus one hundred. That is an unlikely table value, but the present equipment code divides only by constants, so I do not want to introduce a way to produce a NaN. When the factor is not above zero, the value before percentages is taken as zero, and the equipment percentage simply has nothing to act on.

The public signatures stay as they are. The hero class returns this equipment figure for its own ID, and the hero panel asks for previews one level or one strengthen level ahead; both keep compiling, and only the equipment figure changes. It still has to be checked that nothing elsewhere adds the strength of equipment to attack by itself to make up for the old behaviour, and that Hero_ATT, Hero_DEF and Hero_HP are refreshed whenever the bond percentages change, since the division relies on the two agreeing.

Tests should pin a few cases on the equipment method: no equipment attributes gives the same number as before, even with an uneven bond percentage; strength alone raises attack too, and stamina defence; a flat bonus under a 25 percent bond gains that quarter; and an equipment percentage adds to the bond percentage instead of compounding. One more comparison is worth having: the same single attribute given once as food and once as equipment should lead to the same attack, defence and HP, within float rounding. The level, strengthen and food paths need a plain regression check that their outputs have not moved.

@@ -6,7 +6,8 @@
 /// A stat grows by its growth per level above 1; a hero's growth rises by its Growth_Add per
 /// strengthen level above 1; strength adds to attack and stamina to defence. Bonus codes are those
 /// of the bond table: 101 HP, 102 attack, 103 defence, 104 strength, 105 stamina as flat values,
-/// 309 HP, 310 attack, 311 defence as percentages.
+/// 309 HP, 310 attack, 311 defence as percentages. The percentages of all sources add up and then
+/// raise the whole stat: the hero's own value, every flat bonus and the strength or stamina in it.
 /// </summary>
 public static class AttributeCompute
 {
@@ -24,7 +25,7 @@
         {
             return;
         }
-        ComputeHero(hero, Lv, StrLv, 0, 0, ref Str, ref Sta, ref Att, ref Def, ref Hp, ref HpGrowth, ref StrGrowth, ref StaGrowth, ref DamageReduction, ref AmplifyDamage);
+        ComputeHero(hero, Lv, StrLv, new StatBonus(), ref Str, ref Sta, ref Att, ref Def, ref Hp, ref HpGrowth, ref StrGrowth, ref StaGrowth, ref DamageReduction, ref AmplifyDamage);
         if (IsCurrent)
         {
             hero.Hero_FightATT = FightPower(Att, Def, Hp, Str, Sta);
@@ -45,19 +46,18 @@
         {
             return;
         }
-        int code = 0;
-        int value = 0;
+        StatBonus bonus = new StatBonus();
         BagItem food = MonoSingleton<BagDataManager>.instance.GetItemByOnlyID(FoodUID);
         if (food != null && food.FoodAttr != null && food.FoodAttr.Length >= 2)
         {
-            code = food.FoodAttr[0];
-            value = food.FoodAttr[1];
-        }
-        ComputeHero(hero, Lv, StrLv, code, value, ref Str, ref Sta, ref Att, ref Def, ref Hp, ref HpGrowth, ref StrGrowth, ref StaGrowth, ref DamageReduction, ref AmplifyDamage);
-    }
-
-    /// <summary>
-    /// Fight power of hero ID with the stats of every equipment added.
+            bonus.Add(food.FoodAttr[0], food.FoodAttr[1]);
+        }
+        ComputeHero(hero, Lv, StrLv, bonus, ref Str, ref Sta, ref Att, ref Def, ref Hp, ref HpGrowth, ref StrGrowth, ref StaGrowth, ref DamageReduction, ref AmplifyDamage);
+    }
+
+    /// <summary>
+    /// Fight power of hero ID with the stats of every equipment added. They count as food and bonds
+    /// do: strength and stamina also enter attack and defence, percentages add to those of the bonds.
     /// </summary>
     public static int ComputeEquipGeneralAttribute(int ID)
     {
@@ -66,24 +66,20 @@
         {
             return 0;
         }
-        float att = hero.Hero_ATT;
-        float def = hero.Hero_DEF;
-        float hp = hero.Hero_HP;
-        float str = hero.Hero_Str;
-        float sta = hero.Hero_Sta;
-        float attPct = 0f;
-        float defPct = 0f;
-        float hpPct = 0f;
+        StatBonus bonus = new StatBonus();
         List<EquipEntity> equips = MonoSingleton<EquipDataManager>.instance.EquipList;
         for (int i = 0; i < equips.Count; i++)
         {
             for (int j = 0; j < equips[i].allAtrr.Count; j++)
             {
                 PropertyEntity attr = equips[i].allAtrr[j];
-                AddBonus(attr.id, attr.value, ref hp, ref att, ref def, ref str, ref sta, ref hpPct, ref attPct, ref defPct);
-            }
-        }
-        return FightPower(att * (1f + attPct / 100f), def * (1f + defPct / 100f), hp * (1f + hpPct / 100f), str, sta);
+                bonus.Add(attr.id, attr.value);
+            }
+        }
+        float att = Raise(hero.Hero_ATT, hero.Hero_RelationPCTATT, bonus.Att + bonus.Str, bonus.AttPct);
+        float def = Raise(hero.Hero_DEF, hero.Hero_RelationPCTDEF, bonus.Def + bonus.Sta, bonus.DefPct);
+        float hp = Raise(hero.Hero_HP, hero.Hero_RelationPCTHP, bonus.Hp, bonus.HpPct);
+        return FightPower(att, def, hp, hero.Hero_Str + bonus.Str, hero.Hero_Sta + bonus.Sta);
     }
 
     /// <summary>
@@ -145,7 +141,7 @@
         return null;
     }
 
-    private static void ComputeHero(JL_Hero hero, int Lv, int StrLv, int FoodCode, int FoodValue,
+    private static void ComputeHero(JL_Hero hero, int Lv, int StrLv, StatBonus Bonus,
         ref float Str, ref float Sta, ref float Att, ref float Def, ref float Hp,
         ref float HpGrowth, ref float StrGrowth, ref float StaGrowth, ref float DamageReduction, ref float AmplifyDamage)
     {
@@ -155,37 +151,71 @@
         StaGrowth = hero.Hero_BaseStaGrowth + hero.Hero_StaGrowth_Add * strSteps;
         HpGrowth = hero.Hero_BaseHpGrowth + hero.Hero_HpGrowth_Add * strSteps;
 
-        float str = hero.Hero_BaseStr + StrGrowth * lvSteps + hero.Hero_Str_Food;
-        float sta = hero.Hero_BaseSta + StaGrowth * lvSteps + hero.Hero_Sta_Food;
-        float hp = hero.Hero_BaseHP + HpGrowth * lvSteps + hero.Hero_RelationHP + hero.Hero_HP_Food;
-        float att = hero.Hero_BaseATT + hero.Hero_RelationATT + hero.Hero_ATT_Food;
-        float def = hero.Hero_BaseDEF + hero.Hero_DefGrowth_Add * strSteps + hero.Hero_RelationDEF + hero.Hero_DEF_Food;
-        float hpPct = hero.Hero_RelationPCTHP;
-        float attPct = hero.Hero_RelationPCTATT;
-        float defPct = hero.Hero_RelationPCTDEF;
-        AddBonus(FoodCode, FoodValue, ref hp, ref att, ref def, ref str, ref sta, ref hpPct, ref attPct, ref defPct);
+        float str = hero.Hero_BaseStr + StrGrowth * lvSteps + hero.Hero_Str_Food + Bonus.Str;
+        float sta = hero.Hero_BaseSta + StaGrowth * lvSteps + hero.Hero_Sta_Food + Bonus.Sta;
+        float hp = hero.Hero_BaseHP + HpGrowth * lvSteps + hero.Hero_RelationHP + hero.Hero_HP_Food + Bonus.Hp;
+        float att = hero.Hero_BaseATT + hero.Hero_RelationATT + hero.Hero_ATT_Food + Bonus.Att;
+        float def = hero.Hero_BaseDEF + hero.Hero_DefGrowth_Add * strSteps + hero.Hero_RelationDEF + hero.Hero_DEF_Food + Bonus.Def;
 
         Str = str;
         Sta = sta;
-        Att = (att + str) * (1f + attPct / 100f);
-        Def = (def + sta) * (1f + defPct / 100f);
-        Hp = hp * (1f + hpPct / 100f);
+        Att = (att + str) * Rate(hero.Hero_RelationPCTATT + Bonus.AttPct);
+        Def = (def + sta) * Rate(hero.Hero_RelationPCTDEF + Bonus.DefPct);
+        Hp = hp * Rate(hero.Hero_RelationPCTHP + Bonus.HpPct);
         DamageReduction = hero.Hero_BaseDamageReduction + hero.Hero_RelationDamageReduction;
         AmplifyDamage = hero.Hero_BaseAmplifyDamage + hero.Hero_RelationAmplifyDamage;
     }
 
-    private static void AddBonus(int Code, float Value, ref float Hp, ref float Att, ref float Def, ref float Str, ref float Sta, ref float HpPct, ref float AttPct, ref float DefPct)
-    {
-        switch (Code)
-        {
-            case 101: Hp += Value; break;
-            case 102: Att += Value; break;
-            case 103: Def += Value; break;
-            case 104: Str += Value; break;
-            case 105: Sta += Value; break;
-            case 309: HpPct += Value; break;
-            case 310: AttPct += Value; break;
-            case 311: DefPct += Value; break;
+    /// <summary>
+    /// The factor by which a sum of percentages raises a stat.
+    /// </summary>
+    private static float Rate(float Pct)
+    {
+        return 1f + Pct / 100f;
+    }
+
+    /// <summary>
+    /// A finished stat, already raised by DonePct, with further bonuses counted as if they had been
+    /// summed with the earlier ones: Flat is raised by both percentages, Pct works on the stat as it
+    /// was before DonePct. Without bonuses the stat comes back unchanged.
+    /// </summary>
+    private static float Raise(float Stat, float DonePct, float Flat, float Pct)
+    {
+        float rate = Rate(DonePct);
+        float bare = rate > 0f ? Stat / rate : 0f;
+        return Stat + bare * Pct / 100f + Flat * Rate(DonePct + Pct);
+    }
+
+    /// <summary>
+    /// Sums of bonuses by stat, flat values and percentages apart.
+    /// </summary>
+    private struct StatBonus
+    {
+        public float Hp;
+        public float Att;
+        public float Def;
+        public float Str;
+        public float Sta;
+        public float HpPct;
+        public float AttPct;
+        public float DefPct;
+
+        /// <summary>
+        /// Adds one bonus by its code of the bond table; other codes are ignored.
+        /// </summary>
+        public void Add(int Code, float Value)
+        {
+            switch (Code)
+            {
+                case 101: Hp += Value; break;
+                case 102: Att += Value; break;
+                case 103: Def += Value; break;
+                case 104: Str += Value; break;
+                case 105: Sta += Value; break;
+                case 309: HpPct += Value; break;
+                case 310: AttPct += Value; break;
+                case 311: DefPct += Value; break;
+            }
         }
     }
 }
